The OPML outline wrapper exposes only the basic attributes: text, title, description, type, the three URLs and the creation date. Several attributes that OPML 2.0 defines for outlines have no typed access. `isComment` and `isBreakpoint` are booleans that mean false when absent. `category` is a comma-separated list of slash-delimited category strings. `language` and `version` describe subscription outlines. Code that needs these has to work on the raw XML and re-implement the parsing. Please make these attributes readable and writable on the outline, with list-style management of categories. Everything that exists today should behave exactly as it does now.

The outline wrapper stores no state of its own. Every property reads or writes an attribute on the wrapped `XmlElement` through `OpmlDocument.GetAttributeValue` and `SetAttributeValue`. The typed properties cover `value`, `text`, `title`, `description`, `type`, `htmlUrl`, `xmlUrl`, `url` and `created`, and the class stops there. An outline carrying `isComment="true"` or `category="Music/BGM,tag"` loads fine, but a caller can only reach those values by going around the wrapper to `Element`. The wrapper exists to spare callers from doing that.

The missing attributes are not plain strings, which is why leaving them to callers is awkward. In OPML 2.0, `isComment` and `isBreakpoint` are booleans. An absent attribute means false, so a naive `== "true"` check on the raw value is easy to get slightly wrong, for example by mishandling case or whitespace. `category` packs several entries into one attribute, separated by commas. Each caller would have to split, trim and drop empty pieces, and then join them again on write. `language` and `version` are simple strings, and they fit next to `htmlUrl` and `xmlUrl`, which they accompany on subscription outlines.

I follow the pattern the class already uses. Each new property reads through `GetAttributeValue` and writes through the three-argument `SetAttributeValue`, the form that `Title`, `Description`, `Type` and the URL setters use. I leave the four-argument form alone, since its extra flag is defined elsewhere and only `Value` and `Text` use it. This keeps the XML as the only store. Two wrappers of the same element therefore see each other's changes, which matters because `Outlines` creates fresh wrappers and equality is by element reference.

For the booleans, `IsComment` and `IsBreakpoint` go right after `Type`, and both use a small pair of private helpers. Parsing is true only when the attribute, trimmed, equals `true` ignoring case. Absence, `false` or anything unexpected gives false, which matches the spec's rule that absence means false. When writing, true is stored as `true` and false is passed on as null rather than `false`. The URL setters already pass null when their value is null, which probably clears the attribute. Reusing that path for false keeps documents free of attributes that only restate the default, and a read afterwards gives false either way. I keep the literal `true` in a private constant so parsing and formatting cannot drift apart.

There are two examples to check. For an element with `isComment="TRUE "`, there is no way to ask today; with the new property, `IsComment` returns true. For a freshly constructed outline, which only has an empty `text` attribute, `IsComment` and `IsBreakpoint` both return false. Setting `IsComment = true` writes `isComment="true"`, and setting it back to false sends null to `SetAttributeValue`, the same value the URL setters send for a null `Uri`.

I expose categories as `string[]`. An array fits a value that is fully rebuilt on each read, because the wrapper caches no attribute values. A mutable list would suggest that changing it writes through, and it would not. The getter splits on the comma kept in a static separator array, trims each piece, and drops empty ones. A missing or empty attribute gives an empty array, not null, so callers can enumerate without a guard. For example, `category="Music/BGM, tag,,Boston/Weather"` reads as `Music/BGM`, `tag` and `Boston/Weather`. The empty slot between the two commas disappears, and the space before `tag` is trimmed.

The category setter is the counterpart of the getter. It skips null entries, trims each one and drops empty ones. If nothing remains, or the array itself is null, it passes null to `SetAttributeValue`, as the URL setters do. Otherwise it joins the entries with a bare comma. One entry cannot survive a round trip: a single entry that itself contains a comma would come back as two categories on the next read. I throw `ArgumentException` for that, because silently turning one category into two is worse than refusing the value. Slashes are fine, since they form the hierarchy inside a single category string. A tag is simply an entry without a slash.

Replacing the whole array just to add or remove one category is clumsy and invites duplicates, so I also add `HasCategory`, `AddCategory` and `RemoveCategory` in their own region before the operators. `HasCategory` trims its argument and compares it ordinally against the parsed entries, the same way a read treats them. It returns false for null or whitespace instead of throwing, since the question has a clear answer in that case. `AddCategory` validates strictly, because an invalid argument is a caller error. It throws `ArgumentNullException` for null, and `ArgumentException` for an empty entry or one with a comma. It returns false if the category is already present, and otherwise appends it and returns true. `RemoveCategory` returns false when the category is absent. Otherwise it writes back the remaining entries, which clears the attribute through the null path once the last one is gone. The bool results let callers tell whether anything changed without reading the attribute twice.

I considered a single raw `Category` string property, which would be the smallest change. It would leave the splitting to every caller, and that is exactly the gap I want to close. I also considered tracking the comment state of ancestors, because the spec says everything under a comment is also a comment. The wrapper holds no reference to its parent, and `Outlines` builds children without one. Adding that would be a structural change unrelated to reading attributes, so `IsComment` reports only the outline's own attribute.

`Language` and `Version` are plain string properties placed after `Url`. They follow the same pattern as `Title`, and a null value is passed through unchanged. I leave validation of language codes or version names alone. The values are free text in practice, and rejecting them would make reading existing files fail for no benefit.

Nothing that exists changes. The constructors, `Outlines`, the string properties, the URL properties, `Created` and the equality members are untouched. A new outline still reads `Created` as `DateTime.MinValue`. The music entry wrapper still maps `Name` to `Title` and `FileName` to `Text`. The settings lookup still finds children by `Text` and creates them with the document constructor. All additions are new members, so no caller has to change. The private constant and separator array go in the fields region, and the parsing helpers go in a private region at the end of the class.

The header comment describes which attributes are exposed and how. I extend it to mention the boolean attributes and their false-when-absent rule, and that `category` is exposed as an array. Otherwise the comment would undersell the class. The header's statement that the XML is the only store stays true for all the new members.

Tests should pin down these cases. A new outline reports false for both booleans and an empty category array. `isComment` values of `true`, `TRUE` and ` true ` all read as true, while `yes` and `false` read as false. Assigning true writes exactly `true`. The example `Music/BGM, tag,,Boston/Weather` yields three entries in that order. Assigning `new[] { " a ", null, "", "b/c" }` stores `a,b/c`, and assigning an entry containing a comma throws. `AddCategory` returns false for a duplicate and leaves the attribute unchanged. `RemoveCategory` of the only entry leaves `Categories` empty.

Whether null in `SetAttributeValue` really removes the attribute or stores an empty one still has to be checked in `OpmlDocument`. My reads are correct either way: an empty `category` parses to an empty array, and an empty `isComment` parses to false. That is why I make the parsers treat empty and missing the same, rather than relying on the attribute disappearing.

@@ -4,7 +4,9 @@
  * SetAttributeValue, so the XML is the only store of state. Child outlines are wrapped into an
  * ElementCollection on first access and then cached. Equals, GetHashCode and the == and !=
  * operators all compare the wrapped XmlElement by reference. Two wrappers of the same node are
- * therefore equal, while separate elements with identical attributes are not.
+ * therefore equal, while separate elements with identical attributes are not. The OPML 2.0
+ * outline attributes isComment and isBreakpoint are exposed as booleans that read as false when
+ * absent, and the comma-separated category attribute is exposed as an array of category strings.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,14 @@
         /// Outineを格納するコレクション。
         /// </summary>
         private ElementCollection<OpmlOutline> outlines;
+        /// <summary>
+        /// OPMLで真を表す属性値。
+        /// </summary>
+        private const string TrueValue = "true";
+        /// <summary>
+        /// category属性の区切り文字。
+        /// </summary>
+        private static readonly char[] CategorySeparators = new[] { ',' };
         #endregion
         #region コンストラクタ
         /// <summary>
@@ -110,6 +120,24 @@
         }
 
         /// <summary>
+        /// この<c>OpmlOutline</c>がコメントであるかどうかを取得または設定します。
+        /// 属性が省略されている場合は<b>false</b>。
+        /// </summary>
+        public bool IsComment {
+            get { return ParseBoolean(OpmlDocument.GetAttributeValue(this.Element, "isComment")); }
+            set { OpmlDocument.SetAttributeValue(this.Element, "isComment", FormatBoolean(value)); }
+        }
+
+        /// <summary>
+        /// この<c>OpmlOutline</c>がブレークポイントであるかどうかを取得または設定します。
+        /// 属性が省略されている場合は<b>false</b>。
+        /// </summary>
+        public bool IsBreakpoint {
+            get { return ParseBoolean(OpmlDocument.GetAttributeValue(this.Element, "isBreakpoint")); }
+            set { OpmlDocument.SetAttributeValue(this.Element, "isBreakpoint", FormatBoolean(value)); }
+        }
+
+        /// <summary>
         /// この<c>OpmlOutline</c>で定義されるWebページのURL。
         /// 省略可能。
         /// </summary>
@@ -126,9 +154,87 @@
         public Uri Url { get { string val = OpmlDocument.GetAttributeValue(this.Element, "url"); return val != null ? new Uri(val) : null; } set { OpmlDocument.SetAttributeValue(this.Element, "url", value == null ? null : value.AbsoluteUri); } }
 
         /// <summary>
+        /// この<c>OpmlOutline</c>で定義されるフィードの言語を取得または設定します。
+        /// 省略可能。
+        /// </summary>
+        public string Language {
+            get { return OpmlDocument.GetAttributeValue(this.Element, "language"); }
+            set { OpmlDocument.SetAttributeValue(this.Element, "language", value); }
+        }
+
+        /// <summary>
+        /// この<c>OpmlOutline</c>で定義されるフィードの形式のバージョンを取得または設定します。
+        /// 省略可能。
+        /// </summary>
+        public string Version {
+            get { return OpmlDocument.GetAttributeValue(this.Element, "version"); }
+            set { OpmlDocument.SetAttributeValue(this.Element, "version", value); }
+        }
+
+        /// <summary>
         /// この<c>OpmlOutline</c>が作成された日付を取得または設定します。
         /// </summary>
         public DateTime Created { get { return DateTime.Parse(OpmlDocument.GetAttributeValue(this.Element, "created") ?? DateTime.MinValue.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture); } set { OpmlDocument.SetAttributeValue(this.Element, "created", value); } }
+
+        /// <summary>
+        /// この<c>OpmlOutline</c>のカテゴリを取得または設定します。
+        /// 各カテゴリはスラッシュで階層を区切った文字列です。属性が省略されている場合は空の配列。
+        /// </summary>
+        public string[] Categories {
+            get { return ParseCategories(OpmlDocument.GetAttributeValue(this.Element, "category")); }
+            set { OpmlDocument.SetAttributeValue(this.Element, "category", FormatCategories(value)); }
+        }
+        #endregion
+        #region メソッド
+        /// <summary>
+        /// 指定したカテゴリがこの<c>OpmlOutline</c>に含まれているかを調べます。
+        /// </summary>
+        /// <param name="category">カテゴリ。</param>
+        /// <returns>含まれている場合は<b>true</b>。</returns>
+        public bool HasCategory(string category) {
+            // Categories are compared after trimming and case-sensitively, the same way they are
+            // read from the attribute.
+            if(category == null)
+                return false;
+            string trimmed = category.Trim();
+            if(trimmed.Length == 0)
+                return false;
+            return this.Categories.Contains(trimmed);
+        }
+
+        /// <summary>
+        /// この<c>OpmlOutline</c>にカテゴリを追加します。
+        /// </summary>
+        /// <param name="category">カテゴリ。</param>
+        /// <returns>追加された場合は<b>true</b>。既に含まれている場合は<b>false</b>。</returns>
+        public bool AddCategory(string category) {
+            if(category == null)
+                throw new ArgumentNullException("category");
+            string trimmed = category.Trim();
+            if(trimmed.Length == 0)
+                throw new ArgumentException("カテゴリが空です。", "category");
+            if(trimmed.IndexOfAny(CategorySeparators) >= 0)
+                throw new ArgumentException("カテゴリにカンマを含めることはできません。", "category");
+            string[] current = this.Categories;
+            if(current.Contains(trimmed))
+                return false;
+            this.Categories = current.Concat(new[] { trimmed }).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// この<c>OpmlOutline</c>からカテゴリを削除します。
+        /// </summary>
+        /// <param name="category">カテゴリ。</param>
+        /// <returns>削除された場合は<b>true</b>。含まれていない場合は<b>false</b>。</returns>
+        public bool RemoveCategory(string category) {
+            if(!this.HasCategory(category))
+                return false;
+            string trimmed = category.Trim();
+            // Removing the last category writes an empty array, which clears the attribute.
+            this.Categories = this.Categories.Where((i) => i != trimmed).ToArray();
+            return true;
+        }
         #endregion
         #region 演算子オーバーロード
         /// <summary>
@@ -201,5 +307,57 @@
             return !a.Equals(b);
         }
         #endregion
+        #region 内部メソッド
+        /// <summary>
+        /// OPMLの真偽値属性を解析します。
+        /// </summary>
+        /// <param name="value">属性値。</param>
+        /// <returns>"true"の場合は<b>true</b>。省略やその他の値は<b>false</b>。</returns>
+        private static bool ParseBoolean(string value) {
+            return value != null && string.Equals(value.Trim(), TrueValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 真偽値をOPMLの属性値に変換します。
+        /// </summary>
+        /// <param name="value">真偽値。</param>
+        /// <returns><b>true</b>の場合は"true"。<b>false</b>は省略と同じ意味のため<b>null</b>。</returns>
+        private static string FormatBoolean(bool value) {
+            return value ? TrueValue : null;
+        }
+
+        /// <summary>
+        /// category属性をカテゴリの配列に変換します。
+        /// </summary>
+        /// <param name="value">属性値。</param>
+        /// <returns>カテゴリの配列。省略時は空の配列。</returns>
+        private static string[] ParseCategories(string value) {
+            if(string.IsNullOrEmpty(value))
+                return new string[0];
+            return (from i in value.Split(CategorySeparators)
+                    let t = i.Trim()
+                    where t.Length != 0
+                    select t).ToArray();
+        }
+
+        /// <summary>
+        /// カテゴリの配列をcategory属性の値に変換します。
+        /// </summary>
+        /// <param name="value">カテゴリの配列。</param>
+        /// <returns>属性値。カテゴリが無い場合は<b>null</b>。</returns>
+        private static string FormatCategories(string[] value) {
+            if(value == null)
+                return null;
+            string[] items = (from i in value
+                              where i != null
+                              let t = i.Trim()
+                              where t.Length != 0
+                              select t).ToArray();
+            // A comma inside one entry would split it into two categories on the next read.
+            if(items.Any((i) => i.IndexOfAny(CategorySeparators) >= 0))
+                throw new ArgumentException("カテゴリにカンマを含めることはできません。", "value");
+            return items.Length != 0 ? string.Join(",", items) : null;
+        }
+        #endregion
     }
 }
